TraceBoundary ends each side of its walk at the first bright pixel it meets. One noisy pixel between centerX and the real edge therefore cuts the traced stretch short, and the caller cannot ask for anything more tolerant. Let the caller say how many bright pixels in a row are needed to end a side. Shorter bright runs should be walked past, and their pixels should be reported like the dark ones around them, so the stretch has no holes. Calls that do not ask for this must give exactly the points they give today.

TraceBoundary probes one pixel to the left and one to the right of centerX on each pass, and step grows by one before each pair of probes. For each side it reads the low byte at the probe and compares it with threshold. If checkNeighbours is set, it also asks HasBrightNeighbor about the same column. If either answer is yes, the side is done at once; otherwise the probe goes into leftPoints or rightPoints.

The weakness is in that decision. It rests on a single probe, with no memory of the one before, so a lone bright pixel has the same effect as the solid edge of a bright area. The caller then receives a stretch that ends at a speck, and nothing in the result distinguishes it from one that ends at a real edge.

Raising threshold is the only control the caller has today, and it is the wrong one. A speck can be as bright as the edge itself, so a threshold high enough to ignore the speck also ignores the edge. What separates the two is width along the row, so the option I want is a count of consecutive bright probes. I call it minBrightRun.

ImageRegionAnalyzer calls TraceBoundary eight times, always with nine arguments and with false for checkNeighbours. I therefore put minBrightRun last and give it a default of 1, so those calls compile as they stand. With a value of 1 the first bright probe already completes the run, which is the present rule. An overload would serve too, but it would add a second signature only to forward the same arguments.

While a run is still too short, I do not know whether its pixels are noise or the start of the edge. They cannot go straight into leftPoints, because they would have to be taken out again if the run completes. They cannot be dropped either, because the stretch would have a hole if the run turns out to be a speck. So each side gets a pending list that holds the open run until the next probes settle it.

A dark probe proves that the pending pixels were noise. They then move into the side's points, followed by the dark probe itself, which keeps the points in order of distance from centerX. A bright probe joins the pending list, and the side is done when that list reaches minBrightRun. The pixels of the completed run stay in the pending list and are never reported, just as the stopping pixel is not reported today.

Take a region with X of 0 and a width of 21, centerX 10, step 0, maxStep 10 and threshold 100. The row holds 20 everywhere, except for 200 at x = 7, at x = 1 to 3, and at x = 15 and 16. Today the left side accepts 9 and 8 and ends at 7, although the wide bright area only starts at 3. The right side accepts 11 to 14 and ends at 15.

With minBrightRun at 2, the left side holds 7, meets a dark pixel at 6 and accepts both. It goes on through 5 and 4, holds 3, and ends at 2 because that is the second bright probe in a row. The left points are 9, 8, 7, 6, 5 and 4. On the right, 15 is held and 16 completes the run, so the points are still 11 to 14. A real edge that is wide enough gives the same points as before.

The limit at maxStep needs a decision. Reaching it discards the points of any side that is still open, and I count a side with an unfinished run as open. Suppose only x = 1 is bright on the left of the same region. Today the probe at step 9 ends the side, and the points 9 down to 2 are kept. With minBrightRun at 2, the run has one pixel when step reaches 10, so the whole side is discarded. That is consistent, because the requested edge was never found, but it deserves a comment next to the limit.

Walking past specks does not widen the range of pixels that can be read. A row with no bright pixel is already probed up to the step before maxStep, and a tolerant walk can go no further than that. The existing requirement that px stays inside the region for every probe before maxStep is therefore still the right one, and its comment moves along with the index calculation.

The two sides repeat the same index arithmetic and the same brightness test. If I added the run handling in place, that rule would be written twice as well, and the copies could drift apart. I move the test into IsBrightProbe and the run handling into AdvanceSide, and both sides call them. The locals width, top and left in TraceBoundary then have no use left, so they go.

IsBrightProbe keeps the strict comparison, so a value equal to threshold remains dark. It also keeps calling HasBrightNeighbor whenever checkNeighbours is set, even if the pixel itself is bright. Skipping that call would be a small saving, but it is a separate matter and could change which array reads take place. With checkNeighbours on, a run counts columns that are bright in either sense, so minBrightRun has one meaning in both modes.

Values below 1 need no guard. AdvanceSide adds the bright probe to the pending list before it compares the count, so the count is at least 1 at that moment and any limit of 1 or less is met. The summary of TraceBoundary says so, because a caller might otherwise expect 0 to mean that the walk never ends. The overview at the top of the file also says that the walk stops when it meets brightness, and that wording has to mention the run.

Tests should first pin the default: for the example row, a call with nine arguments gives 9 and 8 on the left and 11 to 14 on the right. The same row with minBrightRun at 2 should give the six left points, including the speck at 7 in its place. A third case should have a run cut short by maxStep and expect no points for that side. A last one should pass 0 and expect the same result as 1.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that judge pixels bright by comparing the low byte of each packed value with a
  * threshold. CountColumnPixels and ComputeProjection build per-column counts over the upper part
- * of a region. TraceBoundary walks left and right along one row until it meets brightness, and
+ * of a region. TraceBoundary walks left and right along one row until it meets a long enough run of
+ * bright pixels, by default a single one, and
  * CollectBoundaryPoints gathers pixels at or above a threshold scaled from each region's brightest
  * value.
  */
@@ -84,18 +85,24 @@
         }
     }
 
+    /// <summary>
+    /// Walks outward from centerX along row y and adds the pixels passed on each side to points.
+    /// A side ends at the first run of minBrightRun bright probes in a row, and the pixels of that
+    /// run are not added.
+    /// </summary>
+    /// <remarks>
+    /// A shorter bright run counts as noise: the walk goes on past it, and its pixels are added like
+    /// the dark ones around it. With a minBrightRun of 1 or less, the first bright probe ends the
+    /// side.
+    /// </remarks>
     public static void TraceBoundary(List<Point> points, Rectangle region, int[] pixels, int threshold, int step,
-        int centerX, int maxStep, int y, bool checkNeighbours)
+        int centerX, int maxStep, int y, bool checkNeighbours, int minBrightRun = 1)
     {
         if (points == null) points = new List<Point>();
         int height = region.Height;
         bool leftDone = false;
         bool rightDone = false;
 
-        int width = region.Width;
-        int top = region.Y;
-        int left = region.X;
-
         // The neighbor range is 2% of the height, truncated: 200 rows give 4, and fewer than 50
         // rows give 0, so HasBrightNeighbor then finds nothing.
         int range = (int)(height * .02);
@@ -103,10 +110,16 @@
         List<Point> leftPoints = new List<Point>();
         List<Point> rightPoints = new List<Point>();
 
+        // Bright probes of a run that is still shorter than minBrightRun wait here until the next
+        // probes show whether the run is noise or the boundary.
+        List<Point> leftPending = new List<Point>();
+        List<Point> rightPending = new List<Point>();
+
         while (!leftDone || !rightDone)
         {
             // step grows before each probe, so probing starts at step + 1 from centerX; reaching
-            // maxStep discards the points of any side still open.
+            // maxStep discards the points of any side still open. A side whose bright run is cut
+            // short by maxStep is still open.
             step++;
             if (step == maxStep)
             {
@@ -120,31 +133,16 @@
                 if (!leftDone)
                 {
                     var px = centerX - step;
-                    // Indexes treat pixels as region rows of width values addressed by absolute
-                    // coordinates, so px must stay inside the region for every probe before
-                    // maxStep.
-                    int i = (y - top) * width + (px - left);
-                    int cIntensity = (pixels[i] & 0xff);
-                    bool result = false;
-
-                    if (checkNeighbours) result = HasBrightNeighbor(px, y, region, pixels, threshold, range);
-
-                    if ((cIntensity > threshold) | result) leftDone = true;
-                    else leftPoints.Add(new Point(px, y));
+                    bool bright = IsBrightProbe(px, y, region, pixels, threshold, checkNeighbours, range);
+                    leftDone = AdvanceSide(new Point(px, y), bright, minBrightRun, leftPoints, leftPending);
                 }
 
                 // 右軸.
                 if (!rightDone)
                 {
                     int px = centerX + step;
-                    int i = (y - top) * width + (px - left);
-                    int cIntensity = (pixels[i] & 0xff);
-                    bool result = false;
-
-                    if (checkNeighbours) result = HasBrightNeighbor(px, y, region, pixels, threshold, range);
-
-                    if ((cIntensity > threshold) | result) rightDone = true;
-                    else rightPoints.Add(new Point(px, y));
+                    bool bright = IsBrightProbe(px, y, region, pixels, threshold, checkNeighbours, range);
+                    rightDone = AdvanceSide(new Point(px, y), bright, minBrightRun, rightPoints, rightPending);
                 }
             }
         }
@@ -167,6 +165,43 @@
             Point[] point = FindBrightPoints(rgb, threshold, region);
             points.AddRange(point);
         }
+    }
+
+    private static bool IsBrightProbe(int x, int y, Rectangle region, int[] pixels, int threshold,
+        bool checkNeighbours, int range)
+    {
+        // Indexes treat pixels as region rows of region.Width values addressed by absolute
+        // coordinates, so x must stay inside the region for every probe before maxStep.
+        int i = (y - region.Y) * region.Width + (x - region.X);
+        int cIntensity = (pixels[i] & 0xff);
+        bool result = false;
+
+        if (checkNeighbours) result = HasBrightNeighbor(x, y, region, pixels, threshold, range);
+
+        return (cIntensity > threshold) | result;
+    }
+
+    /// <summary>
+    /// Takes the next probe of one side and returns true when it completes a run of minBrightRun
+    /// bright probes, which ends the side.
+    /// </summary>
+    private static bool AdvanceSide(Point probe, bool bright, int minBrightRun,
+        List<Point> accepted, List<Point> pending)
+    {
+        if (bright)
+        {
+            // The probe is added before the comparison, so a limit of 1 or less is met at once. The
+            // pixels of a completed run stay in pending and are never accepted.
+            pending.Add(probe);
+            return pending.Count >= minBrightRun;
+        }
+
+        // A dark probe shows that the run before it was noise, so its pixels are accepted first,
+        // which keeps the order of distance.
+        accepted.AddRange(pending);
+        pending.Clear();
+        accepted.Add(probe);
+        return false;
     }
 
     private static bool HasBrightNeighbor(int x, int y, Rectangle region, int[] pixels, int threshold, int range)
